The wrapper only lets a caller attach an exception to a log entry at some levels. Warn, Error and Fatal accept one. Debug, Info, Trace and the level-agnostic Log method do not. Code that catches an exception it considers minor has two options. It can raise the level just to keep the stack trace, or it can paste ex.Message into the text and lose the trace. Fatal also lacks the object-plus-exception form that Error has. Every level should be able to carry an exception object, with the same silent no-factory behaviour as the existing methods.

Each write method follows the same pattern. It reads Logger into a local once and returns quietly when that is null, which happens while MyLogManager.Factory has not been set. It then calls one of the Microsoft.Extensions.Logging extension methods. Only a few methods pass an exception. Warn(string, Exception), Error(string, Exception), Error(object, Exception) and Fatal(string, Exception) call the extension overload that takes the exception first and the message second. The comment in Warn explains why: the exception is attached to the entry as its exception instead of being formatted into the text. That matters because providers render the stack trace from that argument, and structured sinks store it as a separate field.

Debug, Info and Trace only have string and object overloads, and Log(LogLevel, object) has no exception parameter. A call such as Debug("retry", ex) does not compile today. Callers in the program already work around this. They write things like Error("ContentDialog.ArrangeOverride" + ex.Message, ex), or they pass only ex.Message to Fatal. Anyone who wants a low-severity entry with a stack trace has no clean way to get one through this wrapper. The type-level asymmetry is also odd: Error has an object overload with an exception, but Fatal does not, although Fatal mirrors Error everywhere else.

I will fill these gaps with new overloads and leave the existing methods alone. Debug, Info and Trace each get a (string, Exception) overload. Fatal gets (object, Exception), which matches Error. Log gets (LogLevel, object, Exception). Each new method is a copy of its sibling's body with the exception passed as the first argument to the same extension method: LogDebug, LogInformation, LogTrace, LogCritical, or Log with the level. The null-logger early return stays the same, so a wrapper made before the factory exists still drops these messages silently. The object forms keep using Convert.ToString, so a null message becomes an empty string, as the current object overloads already document.

The code itself suggests an alternative. Since Log(LogLevel, object) already exists, I could add only Log(LogLevel, object, Exception) and tell callers to use that for debug or trace with an exception. That forces callers to spell the level instead of using the named methods they use everywhere else, and the wrapper's shape would stay lopsided. I will still add the Log overload, because it is the general escape hatch and should not be weaker than the named methods. The named overloads are what callers will actually reach for.

I am not adding an object-plus-exception overload for Debug, Info, Trace or Warn in this pass. The string form is what every exception-carrying call site uses, and the existing exception overloads for Warn use string too. Fatal gets the object form only to line up with Error, which already has both.

Overload resolution needs checking, because the uses must keep compiling and binding the same way. Single-argument calls like Debug("Begin ReadToEnd") or Trace(sb.ToString()) still pick the string overload; a two-parameter overload cannot take one argument. Fatal("...", ex) with a string literal binds to Fatal(string, Exception) rather than the new Fatal(object, Exception), because string is more specific than object. That is the same rule that already separates the two Error overloads. Log(level, message) with two arguments still binds to the existing method. Nothing existing is renamed or changed, so the only difference a caller can notice is that the new calls become legal.

On the logging-library side, LogDebug, LogInformation, LogTrace and LogCritical all have extension overloads taking (Exception, string, params object[]). Log has (LogLevel, Exception, string, params object[]). Passing a null exception is allowed, so Debug("x", null) behaves like Debug("x"). One caveat stays as it is today: the message is treated as a template, so braces in the text are interpreted by the formatter. The new methods behave exactly like the existing exception overloads in that respect, and I am not changing it here.

Here are two examples. With a factory configured and debug enabled, Debug("retry", ex) is a compile error under the present code. Under the new code it produces a Debug entry with text "retry" and ex attached as the entry's exception. Log(LogLevel.Warning, null, ex) also does not compile today. Afterwards it writes a Warning entry whose text is the empty string produced by Convert.ToString(null), with ex attached. With MyLogManager.Factory still null, both calls return without doing anything, like every other method.

The header comment already says the exception overloads hand the exception to the logger together with the text, and that stays true. I will give the new Log overload a short comment, in the same style as the existing Log comment, saying it is the exception-carrying counterpart. The XML doc comments follow the file's existing pattern, with the same Chinese summaries per level.

A test should use a factory with a recording provider. It should call each new overload and check three things: the level recorded, that the exception on the entry is the same instance that was passed, and that the text is correct, including the empty string for a null object message. A second test should leave the factory unset and check that the new overloads neither throw nor record anything. A compile-level check would also help: Fatal with a string and an exception should still resolve to the string overload.

@@ -110,6 +110,17 @@
             log.LogDebug(Convert.ToString(message));
         }
         /// <summary>
+        /// 写debug日志
+        /// </summary>
+        /// <param name="message"></param>
+        public void Debug(string message, Exception exception)
+        {
+            var log = Logger;
+            if (log == null) return;
+
+            log.LogDebug(exception, message);
+        }
+        /// <summary>
         /// 写information日志
         /// </summary>
         /// <param name="message"></param>
@@ -128,6 +139,17 @@
             var log = Logger;
             if (log == null) return;
             log.LogInformation(Convert.ToString(message));
+        }
+        /// <summary>
+        /// 写information日志
+        /// </summary>
+        /// <param name="message"></param>
+        public void Info(string message, Exception exception)
+        {
+            var log = Logger;
+            if (log == null) return;
+
+            log.LogInformation(exception, message);
         }
         /// <summary>
         /// 写warning日志
@@ -248,6 +270,18 @@
         }
 
         /// <summary>
+        /// 写fatal日志
+        /// </summary>
+        /// <param name="message"></param>
+        public void Fatal(object message, Exception exception)
+        {
+            var log = Logger;
+            if (log == null) return;
+
+            log.LogCritical(exception, Convert.ToString(message));
+        }
+
+        /// <summary>
         /// 写trace日志
         /// </summary>
         /// <param name="message"></param>
@@ -273,6 +307,18 @@
         }
 
         /// <summary>
+        /// 写trace日志
+        /// </summary>
+        /// <param name="message"></param>
+        public void Trace(string message, Exception exception)
+        {
+            var log = Logger;
+            if (log == null) return;
+
+            log.LogTrace(exception, message);
+        }
+
+        /// <summary>
         /// 写 log 日志
         /// </summary>
         /// <param name="level"></param>
@@ -285,5 +331,19 @@
             // other methods cover, with the same null-to-empty conversion of the message.
             log.Log(level, Convert.ToString(message));
         }
+
+        /// <summary>
+        /// 写 log 日志
+        /// </summary>
+        /// <param name="level"></param>
+        public void Log(LogLevel level, object message, Exception exception)
+        {
+            var log = Logger;
+            if (log == null) return;
+
+            // Exception-carrying counterpart of the method above: same level pass-through and
+            // message conversion, with the exception attached to the entry.
+            log.Log(level, exception, Convert.ToString(message));
+        }
     }
 }
